On the exam report page, the self-grading column only turns a cell red when the examinee's own score differs from the real one. The reader must work out the gap by hand. Equal values written differently, such as 80 and 80.0, are also marked red.

Each differing cell should show the signed gap, self-graded minus actual, in parentheses. One line above the column should explain the figure and give the number of differing subjects and the total gap; it should be absent when there are none. Numerically equal scores should stay white. Self-graded text that is not a number should stay red and unchanged.

The self-grading column is built by a loop over categories 1 to 12. For each one it fetches the self-graded text from GetJikoSaitenScore, and if a score was collected for that position in otherData_ScoreList, it decides the cell colour. The decision is a plain string comparison: the decimal's ToString against the fetched text. If they differ, category_cellColor becomes cellColor_red, and the cell is then added with the self-graded text exactly as it came back.

That leaves two gaps. The colour tells the examinee that something is off, but not by how much or in which direction, although both numbers are at hand in the loop. And because the test is on text, it confuses notation with value. The comment there admits it: a stored 80.0 prints as "80.0", so a self-graded "80" is red even though the examinee got it right.

These belong together. Once I print a gap, I cannot keep the text test, or the page would show a red cell with a gap of zero. So the numeric difference has to drive both the colour and the extra text. I put the subtraction in a small helper that parses the self-graded text with decimal.TryParse and returns a nullable decimal: null means the text is not a number, zero means agreement, anything else is the gap. A second helper formats a gap with an explicit sign. I need that format twice, once in the cell and once in the summary, and the two should not drift apart.

For concrete values, take an actual score of 80 and a self-graded "75". Today the cell is red and reads "75". With the change it is still red and reads "75 (-5)". Take an actual score of 80.0 and a self-graded "80". Today "80.0" and "80" are different strings, so the cell is red. With the change the difference is zero, so the cell stays white and reads "80", with nothing appended.

Text that does not parse needs care. An empty string or a dash may be what comes back when a subject was not self-graded; I would have to check GetJikoSaitenScore to be certain. Today such text can never equal a decimal's ToString, so it is always red when a score exists. I keep that outcome: the null branch sets red and leaves the text alone. It does not count towards the summary either, because there is no number to add. Categories with no collected score skip the whole block as before, so they stay white and show whatever was fetched.

The sign needs a fixed meaning, and I choose self-graded minus actual, so a positive number means the examinee was too optimistic. Since that is not obvious from "(-5)" alone, the page has to say it. I considered extending the column header "自己採点", but the column is only 14.8 wide and the header is set at size 8, so a longer label would be cramped. A separate line above the column has more room, and can also carry the number of differing subjects and the total gap.

That line is drawn only when at least one numeric gap was found, so a page where everything agrees gains nothing new. The condition is on the count and not on the total, because gaps can cancel out: +3 and -3 give two differing subjects and a total of 0, and that page still needs the explanation of the parentheses. With gaps of -5 and +2 the line reports 2 subjects and a total of -3.

Layout is the main risk. The longer cell text must fit the 14.8 column in a row 3.7 high, so for a differing cell I fit the font with getAdjustmentFontSize at 14.6, just under the column width. All other cells get the existing 8f, reset on each pass, because fontSize is shared and would otherwise leak from one subject to the next. The summary line goes five units above the column's top, starting at 36 to leave room for the section heading, and ends at the right edge of the column. It uses absolute coordinates and does not move pointY_hyou or pointY_Title, so the positions of what follows do not shift.

Nothing in the interface changes. Elsewhere the program constructs OutputReportCreator and calls its static GetPropertyNumList, and neither is touched; the two helpers are private and static. The overview comment describing the self-grading column should mention the gap, and the comments about comparing text go away, since they would now be false.

A test should pin the pairs that define the behaviour: 80 against "75" gives red and "75 (-5)", 80.0 against "80" gives white and "80", and a non-numeric text gives red with the text untouched. A fractional gap is worth one case too: 80 against "82.5" should read "82.5 (+2.5)". For the summary, I would check that it is absent when all scores agree, present when gaps cancel to zero, and correct for -5 and +2. The printed page also deserves a look, since the fitted font size and the position of the new line are easiest to judge by eye.

@@ -1,7 +1,8 @@
 /*
  * Lays out one examinee's exam report page in a PDF. It draws a header with the exam name, the
  * examinee's key, name and property values, and places the caller's date table. When tests exist,
- * it adds a subject grid of 12 rows, an optional self-grading column, optional columns of chosen
+ * it adds a subject grid of 12 rows, an optional self-grading column that also shows how far each
+ * self-graded score is from the actual one, optional columns of chosen
  * statistics and an optional score-rate chart. Then it adds one table per exam type, with
  * per-subject scores and totals. Every lookup goes through a copy of the input table whose first
  * row is rewritten with the current key (examinee, property, category, exam type) before each
@@ -17,6 +18,28 @@
 {
     public partial class OutputReportCreator : IDisposable
     {
+        /// <summary>
+        /// Returns the self-graded score minus the actual score, or null when the self-graded text
+        /// is not a number.
+        /// </summary>
+        private static decimal? getJikosaitenDiff_Exam(string jikosaitenText, decimal score)
+        {
+            decimal jikosaitenScore;
+            if (!decimal.TryParse(jikosaitenText, out jikosaitenScore))
+            {
+                return null;
+            }
+            return jikosaitenScore - score;
+        }
+
+        /// <summary>
+        /// Formats a score difference with an explicit sign, e.g. "+5" or "-2.5". Zero gives "0".
+        /// </summary>
+        private static string formatJikosaitenDiff_Exam(decimal diff)
+        {
+            return diff.ToString("+0.####;-0.####;0");
+        }
+
         /// <summary>
         /// The BD, Selection and JukenType cell lists arrive as prebuilt templates, and this method
         /// fills them by fixed index offsets. Their sizes must match the layouts used below, or the
@@ -162,6 +185,10 @@
                 string jikosaitenFlag = reportItemCreator.isReadJikosaitenSheet_exam(dt因子資格等);
                 if (jikosaitenFlag != "-")
                 {
+                    // Subjects whose self-graded number differs from the score, and the sum of
+                    // those differences.
+                    int jikosaitenDiffCount = 0;
+                    decimal jikosaitenDiffTotal = 0;
                     List<PdfDealer.ItextCell> thisItextCellList = new List<PdfDealer.ItextCell>();
                     pdfCreator.addItextCellList(ref thisItextCellList, "自己採点", 8, 1, 5, 8, PdfDealer.ItextFont.FontFamily.hgpgothic, 0, "0, 0, 0",
                         6, cellColor_green, 15, 1, 1, 0, 0, 0, 0, 0);
@@ -173,25 +200,44 @@
                         dt因子資格等.Rows[0]["categoryItemName"] = ("categoryItem" + categoryCounter.ToString());
                         int category_cellColor = cellColor_white;
                         string categoryItem = reportItemCreator.GetJikoSaitenScore(dt因子資格等);
-
+                        fontSize = 8f;
+
+                        // Categories without a collected score are never marked.
                         if (otherData_ScoreList.Count >= categoryCounter && otherData_ScoreList[categoryCounter - 1].HasValue)
                         {
-                            // The comparison is on text: the decimal score's ToString against the
-                            // self-graded string. A cell turns red whenever the two texts differ.
-                            // Categories without a collected score are never marked.
-                            if (otherData_ScoreList[categoryCounter - 1].ToString() != categoryItem)
+                            decimal? jikosaitenDiff = getJikosaitenDiff_Exam(categoryItem, otherData_ScoreList[categoryCounter - 1].Value);
+                            if (!jikosaitenDiff.HasValue)
                             {
-                                // For example, a stored score of 80.0 prints as "80.0", so a
-                                // self-graded "80" is still marked red.
+                                // Text that is not a number cannot match the score.
                                 category_cellColor = cellColor_red;
                             }
-                        }
-                        pdfCreator.addItextCellList(ref thisItextCellList, categoryItem, 3.7f, 1, 5, 8f, PdfDealer.ItextFont.FontFamily.hgpgothic, 0, "0, 0, 0",
+                            else if (jikosaitenDiff.Value != 0)
+                            {
+                                // For example, a score of 80 and a self-graded "75" give "75 (-5)".
+                                category_cellColor = cellColor_red;
+                                categoryItem = categoryItem + " (" + formatJikosaitenDiff_Exam(jikosaitenDiff.Value) + ")";
+                                fontSize = pdfCreator.getAdjustmentFontSize(categoryItem, 14.6f, 8, PdfDealer.ItextFont.FontFamily.hgpgothic, 0, "0, 0, 0");
+                                jikosaitenDiffCount = jikosaitenDiffCount + 1;
+                                jikosaitenDiffTotal = jikosaitenDiffTotal + jikosaitenDiff.Value;
+                            }
+                        }
+                        pdfCreator.addItextCellList(ref thisItextCellList, categoryItem, 3.7f, 1, 5, fontSize, PdfDealer.ItextFont.FontFamily.hgpgothic, 0, "0, 0, 0",
                             6, category_cellColor, 15, 1, 1, 0, 0, 0, 0, 0);
 
                     }
 
                     pdfCreator.SetPdfPTable_iTextCellList(thisItextCellList, pdfCreator, pointY_hyou, pointY_Title, 14.8f, new float[] { 1 }, 0);
+
+                    if (jikosaitenDiffCount > 0)
+                    {
+                        // Placed on the section heading's line, from the heading's right edge (36)
+                        // to the right edge of this column (102).
+                        string diffNote = "( )内 : 自己採点 - 得点  差のある科目 : " + jikosaitenDiffCount.ToString() + "  差の合計 : " + formatJikosaitenDiff_Exam(jikosaitenDiffTotal);
+                        List<PdfDealer.ItextCell> diffNoteCellList = new List<PdfDealer.ItextCell>();
+                        fontSize = pdfCreator.getAdjustmentFontSize(diffNote, 65, 8, PdfDealer.ItextFont.FontFamily.hgpgothic, 0, "0, 0, 0");
+                        pdfCreator.addItextCellList(ref diffNoteCellList, diffNote, 5, 0, 5, fontSize, PdfDealer.ItextFont.FontFamily.hgpgothic, 0, "0, 0, 0", 5, cellColor_white, 0, 1, 1, 0, 0, 0, 0, 0);
+                        pdfCreator.SetPdfPTable_iTextCellList(diffNoteCellList, pdfCreator, 36, pointY_Title - 5, 66, new float[] { 1 }, 0);
+                    }
                     // With self-grading, the statistics columns start at 87.2 + 14.8 = 102;
                     // without it, they start at 87.2.
                     pointY_hyou = pointY_hyou + 14.8f;
